There is no way to drop every event subscription on the database controller at once. A caller has to remove each handler individually, with the exact delegate, for each of the eleven events. A single call is wanted that disconnects all of them while leaving the provider usable for later subscriptions. This call is `RemoveAllHandlers`.

Each add_ method creates its own sink helper, advises it on the shared connection point and records it in m_aEventSinkHelpers. The only way back out is the matching remove_ method. It needs a delegate equal to the one that was added, and it removes a single helper per call. The connection point is released only when the removal empties the list, because of the count > 1 test.

This causes two problems. First, a caller that wants to stop listening altogether, for example when a report is closed, must keep every handler it ever added and call the right remove_ once per add. Second, a state exists that no remove_ can clean up. If Advise throws on the first add after Init, m_ConnectionPoint is held and the list is empty. No helper matches, so no remove_ releases the connection point until a later add succeeds and that handler is removed again.

The new method runs inside the same lock(this) as the other members. If m_aEventSinkHelpers is null, it returns without doing anything. Otherwise it copies the list and the connection point into locals, sets both fields to null, unadvises every helper by its m_dwCookie, and then calls ReleaseComObject on the connection point. Clearing the fields first follows the existing order in remove_, where RemoveAt runs before Unadvise. If an Unadvise throws, the provider is still in the clean "no subscriptions" state and the next add_ goes through Init. I prefer this to looping over the remove_ methods, because those need the original delegates and match only one event each. Dispose calls Finalize, which ends the provider's life, so it is not a substitute for this.

Two examples. With one OnChanged helper and one OnAdded helper, today's code needs remove_OnChanged and then remove_OnAdded with the original handlers: the first sees count 2 and keeps the connection point, the second sees 1 and releases it. With the new call, both cookies are unadvised and the connection point is released in one step. After a failed first Advise, today the connection point stays held until a later add succeeds and that handler is removed again. The new call releases it and clears the empty list.

A test should check these cases:
- After the call, a fresh add_ goes through Init again.
- A second call does nothing.
- The header comment should mention the new path.

@@ -6,7 +6,8 @@
  * the connection point, and records the cookie and the one handler it carries. Each remove_ method
  * finds the first helper whose delegate for that event equals the handler and unadvises it by
  * cookie. When that helper was the last one, it releases the connection point, so a later add
- * starts over through Init.
+ * starts over through Init. RemoveAllHandlers unadvises every helper for all events in one call
+ * and releases the connection point the same way.
  */
 using System;
 using System.Collections;
@@ -944,6 +945,37 @@
         }
 
         /// <summary>
+        /// Drops every subscription for all eleven events. The fields are cleared first, then each
+        /// helper is unadvised by its cookie and the connection point is released, so a later add_
+        /// starts over through Init. With the list already null it does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                ArrayList helpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+                m_aEventSinkHelpers = null;
+
+                m_ConnectionPoint = null;
+
+                foreach (_ISCRDatabaseControllerEvents_SinkHelper pEventSinkHelper in helpers)
+                {
+                    connectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                    connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container, so no COM call happens until the first add_. The cast throws
         /// InvalidCastException when the object does not implement IConnectionPointContainer.
         /// </summary>
